The title screen script repeats the same lookups and tweens in several places. The Play button is found and switched on or off in four handlers. The exit dialog slide is written out twice, differing only in target x and ease. The two rooster legs are near-identical copies. Start looks up BgSound and Bus twice each. okBtn also sets the exit flag to false and then straight back to true.

I want this tidied so each behaviour is written once, with no visible change. The next tweak to the rooster walk, the dialog slide or the Play gating should then touch one spot instead of several.

The script drives the title screen. Start fixes the camera aspect and starts the rooster walking. It sets the exit flag, starts BgSound if it is silent, slides the Bus in over 1 s, then enables its Animator, and shows the banner. Button handlers toggle the privacy panel and the exit dialog, and Update opens the exit dialog on Escape while exit is true. Most of this works through repeated `GameObject.Find` calls with the same strings, and that repetition is what I want to remove.

The most obvious duplication is the Play button. `GameObject.Find("Play").GetComponent<tk2dButton>().enabled = ...` appears verbatim in okBtn, privacyBtn, noBtn and Update, with only true or false changing. One small helper that takes a bool says what every caller means: switch Play on or off while something covers it. I will name its parameter `on`, not `enabled`, so it does not shadow the MonoBehaviour property of that name.

The exit dialog slide is the second case. noBtn moves ExitDialog to (10, 0, 1) in 0.7 s with Ease.Linear, and Update moves it to (0, 0, 1) in 0.7 s with Ease.OutElastic. Only the x value and the ease differ. A helper taking x and an `Ease` keeps the shared y, z and duration in one place. Both callers keep their own x and ease, so the open and close motions stay what they are. The comments in noBtn and Update describe the effect, not the call, so they stay true.

The rooster walk is the third. roosterMove sets the scale to (1, 1, 1) and tweens to (4.28, -0.72, 1) over 7 s, then calls rePos. rePos sets the scale to (-1, 1, 1) and tweens to (2.02, -0.72, 1) over 7 s, then calls roosterMove. These are one operation with three parameters: the target x, the facing sign, and what to run next. I will write a single walkRooster(x, facing, next) that finds the rooster once per leg, sets its x scale and starts the linear 7 s tween with next as the OnComplete. `TweenCallback` comes from DG.Tweening, which is already imported. Passing `rePos` and `roosterMove` as method groups gives the same chaining as the old anonymous delegates.

One alternative is to drop roosterMove and rePos and make walkRooster call itself with flipped arguments. I am keeping both names as thin wrappers. The comment in Start refers to them by name. The chain also reads more clearly when each leg has its own name and fixed numbers than when it is encoded in arguments that flip on every call. For the same reason of caution, I am not renaming okBtn, privacyBtn, noBtn, yesBtn or Play. They are probably called through the tk2d button message mechanism by their string names, so a rename would silently break the buttons.

In Start, BgSound is looked up twice, once for `isPlaying` and once for `Play()`. A local `AudioSource` does the lookup once, and the check and the call behave as before. The Bus is found once to start the tween and again inside the completion delegate. I will find it once into a local and let the delegate capture that local. The only difference is that the Animator is now enabled on the object that was tweened, not on whatever is named Bus a second later. In this scene those are the same object, and the new form states the intent more directly.

okBtn currently sets `exit = false`, enables Play, and then sets `exit = true`. Nothing between the two assignments reads `exit`, and Update cannot run in the middle of the method, so the first assignment has no effect. Dropping it leaves okBtn doing what the header comment says: hide the panel, re-enable Play, set exit again. privacyBtn keeps its order: show the panel, disable Play, clear exit.

Two walks through show the behaviour is unchanged. Before, pressing Escape while exit is true tweens ExitDialog to (0, 0, 1) over 0.7 s with OutElastic and sets the Play button's enabled to false. After, the same keypress calls moveExitDialog(0, Ease.OutElastic), which builds (0, 0, 1) and tweens over 0.7 s, then setPlayEnabled(false). The values are identical. For the rooster, the first call from Start under the old lines gives scale (1, 1, 1) and a target of (4.28, -0.72, 1) over 7 s. Under the new lines, roosterMove calls walkRooster(4.28f, 1, rePos), and the vector becomes (1, 1, 1) with the same target. The following leg gives (-1, 1, 1) and (2.02, -0.72, 1) in both versions.

For edge cases, the order of effects inside each handler is preserved. In noBtn, the dialog still starts moving before Play is re-enabled and before exit is set. In Update, the tween still starts before Play is disabled. If a lookup fails, the code throws a NullReferenceException at the same point as before, because each helper does its own Find at call time rather than caching a reference from Start. That keeps the behaviour the same if objects are recreated between calls.

There is little to unit test in a MonoBehaviour like this. A play-mode check would be to open the scene and confirm that the rooster alternates facing at x 4.28 and 2.02. Escape should centre the dialog and make Play unresponsive, and noBtn should send the dialog to x 10 and restore Play. While the privacy panel is open, Escape should do nothing, and okBtn should restore both Play and the Escape handling.

@@ -23,24 +23,33 @@
         roosterMove();
         exit = true;
 
-        if (!GameObject.Find("BgSound").GetComponent<AudioSource>().isPlaying)
-            GameObject.Find("BgSound").GetComponent<AudioSource>().Play();
+        AudioSource bgSound = GameObject.Find("BgSound").GetComponent<AudioSource>();
+        if (!bgSound.isPlaying)
+            bgSound.Play();
 
-        GameObject.Find("Bus").transform.DOLocalMove(new Vector3(-1.47f, -1.35f, 1), 1).SetEase(Ease.Linear).OnComplete(delegate { GameObject.Find("Bus").GetComponent<Animator>().enabled = true; });
+        GameObject bus = GameObject.Find("Bus");
+        bus.transform.DOLocalMove(new Vector3(-1.47f, -1.35f, 1), 1).SetEase(Ease.Linear).OnComplete(delegate { bus.GetComponent<Animator>().enabled = true; });
 
         TsAdsManager.showBanner();
     }
 
     void roosterMove()
     {
-        GameObject.Find("rooster").transform.localScale = new Vector3(1, 1, 1);
-        GameObject.Find("rooster").transform.DOLocalMove(new Vector3(4.28f, -0.72f, 1), 7).SetEase(Ease.Linear).OnComplete(delegate { rePos(); });
+        walkRooster(4.28f, 1, rePos);
     }
 
     void rePos()
     {
-        GameObject.Find("rooster").transform.localScale = new Vector3(-1, 1, 1);
-        GameObject.Find("rooster").transform.DOLocalMove(new Vector3(2.02f, -0.72f, 1), 7).SetEase(Ease.Linear).OnComplete(delegate { roosterMove(); });
+        walkRooster(2.02f, -1, roosterMove);
+    }
+
+    // Turns the rooster to face the way it walks (x scale 1 or -1), walks it to x along its line
+    // in 7 s and then runs next.
+    void walkRooster(float x, float facing, TweenCallback next)
+    {
+        Transform rooster = GameObject.Find("rooster").transform;
+        rooster.localScale = new Vector3(facing, 1, 1);
+        rooster.DOLocalMove(new Vector3(x, -0.72f, 1), 7).SetEase(Ease.Linear).OnComplete(next);
     }
 
     /// <summary>
@@ -55,29 +64,40 @@
     {
         privacyBtnCheck.SetActive(false);
 
-        exit = false;
-        GameObject.Find("Play").GetComponent<tk2dButton>().enabled = true;
+        setPlayEnabled(true);
         exit = true;
     }
 
     public void privacyBtn()
     {
         privacyBtnCheck.SetActive(true);
-        GameObject.Find("Play").GetComponent<tk2dButton>().enabled = false;
+        setPlayEnabled(false);
         exit = false;
     }
 
     void noBtn()
     {
         // Moving the dialog to x = 10 takes it off-screen, and Escape can then open it again.
-        GameObject.Find("ExitDialog").transform.DOLocalMove(new Vector3(10, 0, 1), 0.7f).SetEase(Ease.Linear);
-        GameObject.Find("Play").GetComponent<tk2dButton>().enabled = true;
+        moveExitDialog(10, Ease.Linear);
+        setPlayEnabled(true);
         exit = true;
     }
 
     void yesBtn()
     {
         Application.Quit();
+    }
+
+    // Switches the Play button on or off, so it does not react while a dialog or panel covers it.
+    void setPlayEnabled(bool on)
+    {
+        GameObject.Find("Play").GetComponent<tk2dButton>().enabled = on;
+    }
+
+    // Slides the exit dialog along its row to x in 0.7 s with the given ease.
+    void moveExitDialog(float x, Ease ease)
+    {
+        GameObject.Find("ExitDialog").transform.DOLocalMove(new Vector3(x, 0, 1), 0.7f).SetEase(ease);
     }
 
     // Update is called once per frame
@@ -87,8 +107,8 @@
         // dialog does not react.
         if (Input.GetKeyDown(KeyCode.Escape) && exit)
         {
-            GameObject.Find("ExitDialog").transform.DOLocalMove(new Vector3(0, 0, 1), 0.7f).SetEase(Ease.OutElastic);
-            GameObject.Find("Play").GetComponent<tk2dButton>().enabled = false;
+            moveExitDialog(0, Ease.OutElastic);
+            setPlayEnabled(false);
         }
     }
 }
